The HUD and badge tests read each rule only once, at a comfortable mid-range point. Nothing pins the edges: energy just under its maximum, a countdown landing on a whole minute, a buff partway through its time, a VIP bar exactly on a level threshold or on the first level, a badge removed after its countdown has finished, the level-16 rule going back up, or a second player's PlayerPrefs keys. Off-by-one and rounding mistakes are most likely at these points. The tests should cover these edge readings alongside the existing checks, without loosening any check.

The suite drives each displayer through `Host.Frame` and checks what it shows. In `CountersCountdownsAndBuff`, energy 3.7 of 10 reads "3/10", a 61 s countdown reads "1:01" and then "0:59" two seconds later, and a 1.5 s buff is checked at zero time and again after it has run out. Both readings sit well inside their ranges. Nothing checks a counter close to its maximum, a countdown that lands on exactly sixty seconds, or a buff that still has time left after a frame.

The existing lines tell me a lot about the format. "1:01" and "0:59" show minutes without padding and seconds padded to two digits. When the countdown drops from 61 to 60, the reading should therefore be "1:00". That is the one value where a careless seconds calculation shows "0:60" or "1:0". It is the most useful single countdown reading to add. I keep the frames whole seconds so the arithmetic is exact: 61 − 1 = 60.

For the buff, the existing test shows that `GetBuffTime` clamps at zero once the time is spent. The other side is unchecked. After one second of a 1.5 s buff, the remaining time should be 0.5 and the sprite should still be "on". Both values are exact in a float, so a plain `Assert.Equal(0.5f, ...)` is safe. The case shows the clamp to zero only applies once the time is really gone, and that partial time is not rounded away.

For the counter, I pick energy 9.9 of 10. 3.7 → 3 already shows that the whole part is shown. 9.9 should read "9/10", not round up to "10/10" when the player cannot yet spend a tenth point. I deliberately avoid a completely full counter in the same test. A full bar may change how the energy countdown behaves, and nothing here tells me how. 9.9 keeps the countdown case clean.

I put these three readings in a new fact, not in the existing one. The existing fact builds a battle counter and battle countdown too. Its battle countdown reads "00:00" at zero time and only moves after a real frame, and I don't want the new checks tangled with that. The new test builds only a `Timer` with an energy countdown and a buff, a `PlayerData` with energy 9.9 of 10, and the three displayers. It has the same shape as the first test, so a reader can compare them directly.

`VipBarFillsWithinItsLevel` uses the array {0, 100, 300}. It checks level 1 at 160 exp, giving (160 − 100) / (300 − 100) = 0.3, and level 2, which has no next threshold and reads full. Two edges are missing. One is exp sitting exactly on the level's lower bound: level 1 at 100 exp should give (100 − 100) / 200 = 0. The other is the first level, whose lower bound is the array's first entry, 0: level 0 at 50 exp should give (50 − 0) / (100 − 0) = 0.5. Getting the level-0 base wrong fails here; indexing one below the level would also break the existing 0.3 reading at level 1. I continue the same test, since the bar and player are already set up. I reset `playerVipLevel` and `playerVipExp` and run another `Host.Frame(0.1f)` before each assert, the same way the test already moves from level 1 to level 2.

In `BadgeTests`, `CountdownHidesABadgeUntilItRunsOut` shows that a `RemoveWarning` issued while the countdown runs does not cancel it, so the badge still appears after 2 s. That leaves a question open: is the badge that appears now stuck, or can a later plain removal clear it? I add a removal after the badge shows and expect `CheckWarning("mail")` to be false. The test then says the countdown survives an early removal, and that a removal once the countdown has finished still works.

`RemoveKeysAndScenes` shows that loading "Shop" clears a scene-bound badge. It also stores "Shop" under `WarningScenep1` and the day of month 14 under `WarningDatap1`. The header says the badges are kept per player, but only one id is ever used, so keys that ignore the id would pass. I add a separate fact that changes `player.playerId` to "p2" before anything happens. It adds the same Shop badge, loads "Shop", and expects the badge cleared, "Shop" under `WarningScenep2` and 14 under `WarningDatap2`. A fresh fact avoids depending on whatever `sceneString` holds after p1's visit. The shared constructor resets the manager with an empty `sceneString` for each fact, and the clock still sits on the 14th because no frame runs.

I considered checking in the same fact that p1's keys are absent. The existing code only reads prefs through `GetString` and `GetInt`, and an absence check would depend on what those return for a missing key. That is a guess about the test host I would rather not make. Proving the p2 keys are written with the right values is the part that shows the suffix follows the current id.

`ANewDayAddsNewSearchFromLevel16` shows the badge arriving after midnight at level 16 and reading absent when the level drops to 15. The comment says the level is checked when the badge is read. If that is true, raising the level back to 16 should make the same badge read present again, with no new day and no frame. I add that check and one at level 17. The pair pins the threshold as "16 and above" and shows the badge stayed in `warningDic` while it read absent.

Worked through: today, with `timeToNextEnergyPoint` 61, the suite only sees "1:01" and "0:59". The new fact sees 60 after `Host.Frame(1)` and expects "1:00". For the bar, today's lines only see 0.3 and 1. The extended test also expects 0 for level 1 at 100 exp and 0.5 for level 0 at 50 exp. For the player keys, today only the "p1" suffix is read. The new fact reads `WarningScenep2` as "Shop" and `WarningDatap2` as 14.

The header comment lists what the file checks, so I extend it with one sentence about the edge readings. Every existing assert stays exactly as it is. The additions only use members the file already calls, in the same way: `Make`, `Label`, `Host.Frame`, the `Timer`/`PlayerData` fields, `WarningManager`'s add, remove and check calls, `Application.LoadLevel`, and the two `PlayerPrefs` getters. No new import is needed.

@@ -4,7 +4,9 @@
  * second, then checks labels and sprites after Host.Frame advances time. BadgeTests shares one
  * setup that puts the server clock two seconds before midnight, so a frame can cross into a new
  * day. It checks how WarningManager badges are delayed, removed by key or scene, and stored per
- * player in PlayerPrefs.
+ * player in PlayerPrefs. Besides one mid-range reading, each widget and badge rule is also read
+ * at its edges: a counter just under its maximum, a countdown on a whole minute, a buff partway
+ * through, a VIP bar on a threshold, and the PlayerPrefs keys of a second player.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,27 @@
     }
 
     [Fact]
+    public void NearlyFullCounterWholeMinuteAndBuffPartway()
+    {
+        Timer timer = Make<Timer>(t => { t.timeToNextEnergyPoint = 61; t.buffTime["double"] = 1.5f; });
+        Make<PlayerData>(p => { p.playerEnergy = 9.9; p.playerEnergyMax = 10; });
+        UILabel energy = Make<EnergyCounter>(c => c.myLabel = Label()).myLabel;
+        UILabel countDown = Make<EnergyCountDown>(c => c.myLabel = Label()).myLabel;
+        UISprite buff = Make<BuffDisplayer>(b => { b.mySprite = new GameObject().AddComponent<UISprite>(); b.buffId = "double"; b.haveBuffSprite = "on"; b.noBuffSprite = "off"; }).mySprite;
+
+        // Energy 9.9 is a tenth short of the maximum and still reads 9, not 10.
+        Host.Frame(0);
+        Assert.Equal("9/10", energy.text);
+
+        // One second takes 61 to 60, a whole minute: minutes read 1 and seconds pad to 00. The buff
+        // has 1.5 − 1 = 0.5 s left, so it is still on and its remaining time is not clamped.
+        Host.Frame(1);
+        Assert.Equal("1:00", countDown.text);
+        Assert.Equal("on", buff.spriteName);
+        Assert.Equal(0.5f, timer.GetBuffTime("double"));
+    }
+
+    [Fact]
     public void VipBarFillsWithinItsLevel()
     {
         // Level 1 spans 100 to 300 exp, so 160 exp fills (160 − 100) / (300 − 100) = 0.3 of the
@@ -56,6 +79,16 @@
         player.playerVipLevel = 2;
         Host.Frame(0.1f);
         Assert.Equal(1f, bar.fillAmount);
+        // Exp sitting exactly on level 1's lower threshold fills (100 − 100) / (300 − 100) = 0.
+        player.playerVipLevel = 1;
+        player.playerVipExp = 100;
+        Host.Frame(0.1f);
+        Assert.Equal(0f, bar.fillAmount, 4);
+        // Level 0 starts at the first entry, 0, so 50 exp fills (50 − 0) / (100 − 0) = 0.5.
+        player.playerVipLevel = 0;
+        player.playerVipExp = 50;
+        Host.Frame(0.1f);
+        Assert.Equal(0.5f, bar.fillAmount, 4);
     }
 
     [Fact]
@@ -96,6 +129,9 @@
         WarningManager.RemoveWarning("mail");
         Host.Frame(1);
         Assert.True(WarningManager.CheckWarning("mail"));
+        // Once the countdown has run out, the same plain removal clears the badge.
+        WarningManager.RemoveWarning("mail");
+        Assert.False(WarningManager.CheckWarning("mail"));
     }
 
     [Fact]
@@ -120,6 +156,19 @@
     }
 
     [Fact]
+    public void ScenesAreStoredUnderTheCurrentPlayer()
+    {
+        // With the player id changed to p2 before anything happens, loading the badge's scene
+        // stores the scene and the day of month under keys suffixed with p2.
+        player.playerId = "p2";
+        WarningManager.AddWarning("shop", string.Empty, 0, 0, "Shop");
+        Application.LoadLevel("Shop");
+        Assert.False(WarningManager.CheckWarning("shop"));
+        Assert.Equal("Shop", PlayerPrefs.GetString("WarningScenep2"));
+        Assert.Equal(14, PlayerPrefs.GetInt("WarningDatap2"));
+    }
+
+    [Fact]
     public void ANewDayAddsNewSearchFromLevel16()
     {
         // One second leaves the clock one second short of midnight, so there is no NewSearch badge
@@ -132,5 +181,11 @@
         // same badge reads as absent.
         player.playerLevel = 15;
         Assert.False(WarningManager.CheckWarning("NewSearch"));
+        // The badge stayed stored, so back at level 16, and above it at 17, it reads as present
+        // again without another day or frame.
+        player.playerLevel = 16;
+        Assert.True(WarningManager.CheckWarning("NewSearch"));
+        player.playerLevel = 17;
+        Assert.True(WarningManager.CheckWarning("NewSearch"));
     }
 }
